While plotting a movement path with several waypoints, pressing cancel throws away every waypoint and sends the player back to the start tile. One misplaced waypoint at the end of a long route means plotting the whole route again.

Cancel should step back one waypoint at a time: the most recently placed waypoint and its flag disappear, the cursor returns to the waypoint before it, and plotting continues from there with the movement that frees up. With one placed waypoint or none, cancel should behave as it does today. Clearing a long route will therefore take several presses.

The cancel handling has two outcomes today. Either the tool reports ToolCanceled, or it falls into an else branch that calls ResetPath, and the comment there says plainly that this clears all waypoints back to the start. Nothing sits between the two, so the branch treats a route with one placed waypoint and a route with five the same way. A player who misplaces only the last one loses the good ones too.

The waypoint chain counts the start tile as its first entry. The copying loop in the hover handler shows this, since it builds a new chain from m_StartCoordinates and then copies from index 1. So a count of 3 means two placed waypoints. I want the single step back whenever at least one placed waypoint survives it, which is a count above 2. At 2 or below, stepping back lands on the start anyway, and ResetPath already does that job, so I leave that case to it. The ToolCanceled branch comes first and keeps its place, so leaving the tool works as before.

Take a chain of start, A and B. Under the present lines a cancel calls ResetPath and the player is left with the start alone. Under the new lines the count is 3, so RemoveLastWaypoint runs: remainingCount is 2, previousPosition is the entry at index 1, which is A, and the rebuilt chain is start and A. A second cancel meets a count of 2, fails the comparison and goes to ResetPath, exactly as a one-waypoint route does now. With start, A, B and C, the first cancel leaves start, A and B.

The obvious alternative is to ask the chain to drop its last entry. I only know that it can be constructed, appended to, counted and read by index, so I don't want to rest on a removal method that may not exist. The hover handler already rebuilds a chain entry by entry to make its preview, and the same loop with a smaller limit gives me what I need. I move that loop into CopyWaypoints with the number of entries as its parameter. The hover handler passes the full count and gets the same chain as before, and the step back passes one less.

The pathing hints stay attached to the rebuilt chain. They steer how the route is drawn between waypoints, so starting with an empty set could bend the sections the player has already accepted. The price is that hints left over from the dropped section may linger for a while. The hover handler deals with hints as the cursor moves, so I accept that and do not invent a second trimming rule here.

The rest of the state has to move with the chain. m_LastSelectedTilePosition must become A, because the tool probably uses it to recognise a second confirm on the same tile; left at B, it would make B look like the current end of the route. The cursor also goes to A. The player turn handler sends the path together with the selected grid coordinate, so the two should agree if the player confirms straight away. I set m_LastCursorTilePosition as well, so the next adjacency check starts from A whether or not moving the cursor raises the change event.

Order matters a little. Moving the cursor probably triggers the hover handler, which recalculates a preview from whatever chain is current. I therefore move the cursor first, then replace the chain and call UpdateCurrentMovableCoordinates last, so that the reachable tiles and the drawn path end up based on the shortened route. The flags are kept in a list in placement order, so the one to destroy is the last.

A test should pin down three things. With two placed waypoints, one cancel leaves a count of 2, A as the last entry and one flag. A confirm on A right after that finishes the path there. Finally, repeated cancels walk back to the start, and only a further one from there reports ToolCanceled.

@@ -126,10 +126,16 @@
                 {
                     result = EInputHandleResult.ToolCanceled;
                 }
+                else if (m_PathWaypoints.GetWaypointCount() > 2)
+                {
+                    // The count includes the start, so at least one placed waypoint is left after
+                    // stepping back.
+                    RemoveLastWaypoint();
+                }
                 else
                 {
-                    // Otherwise a cancel clears all waypoints back to the start instead of leaving
-                    // the tool.
+                    // With at most one placed waypoint, a cancel goes back to the start instead of
+                    // leaving the tool.
                     ResetPath();
                 }
             }
@@ -170,6 +176,37 @@
             DestroyAllWaypointIndicators();
         }
 
+        private void RemoveLastWaypoint()
+        {
+            int remainingCount = m_PathWaypoints.GetWaypointCount() - 1;
+            AxialCoordinate previousPosition = m_PathWaypoints.GetWaypointByIndex(remainingCount - 1);
+
+            // The cursor moves first, so any preview this triggers is replaced by the shortened
+            // path below.
+            GetGridSelector().SetSelectedCoordinates(previousPosition);
+
+            m_PathWaypoints = CopyWaypoints(remainingCount);
+            m_LastSelectedTilePosition = previousPosition;
+            m_LastCursorTilePosition = previousPosition;
+
+            DestroyLastWaypointIndicator();
+            UpdateCurrentMovableCoordinates(previousPosition);
+        }
+
+        private TilePathChainWaypoints CopyWaypoints(int a_WaypointCount)
+        {
+            TilePathChainWaypoints copyWaypoints = new TilePathChainWaypoints(m_StartCoordinates);
+            copyWaypoints.PathingHints = m_PathingHints;
+
+            //The new chain already holds the start, so copy from the second waypoint onwards.
+            for (int waypointIndex = 1; waypointIndex < a_WaypointCount; waypointIndex++)
+            {
+                copyWaypoints.AddWaypoint(m_PathWaypoints.GetWaypointByIndex(waypointIndex));
+            }
+
+            return copyWaypoints;
+        }
+
         private void HighlightTiles()
         {
             HexGrid grid = MonoSingleton<BattleManager>.GetInstance().Grid;
@@ -249,14 +286,7 @@
             {
                 // The preview is built on a copy, so hovering never changes the committed
                 // waypoints.
-                TilePathChainWaypoints copyWaypoints = new TilePathChainWaypoints(m_StartCoordinates);
-                copyWaypoints.PathingHints = m_PathingHints;
-
-                //First copy all of the existing waypoints into the new waypoint chain.
-                for (int waypointIndex = 1; waypointIndex < m_PathWaypoints.GetWaypointCount(); waypointIndex++)
-                {
-                    copyWaypoints.AddWaypoint(m_PathWaypoints.GetWaypointByIndex(waypointIndex));
-                }
+                TilePathChainWaypoints copyWaypoints = CopyWaypoints(m_PathWaypoints.GetWaypointCount());
 
                 //Then add the final point only if the tile being added is not already added,
                 //or if we have no waypoints that have yet been added by the player.
@@ -318,6 +348,14 @@
             m_PathWaypointIndicators.Clear();
         }
 
+        private void DestroyLastWaypointIndicator()
+        {
+            int lastIndex = m_PathWaypointIndicators.Count - 1;
+
+            GameObject.Destroy(m_PathWaypointIndicators[lastIndex]);
+            m_PathWaypointIndicators.RemoveAt(lastIndex);
+        }
+
         private void CreateWaypointIndicator(AxialCoordinate a_GridPosition)
         {
             Vector3 position = MonoSingleton<BattleManager>.GetInstance().Grid.GetWorldPositionForGridPosition(a_GridPosition);
